A host row carries reachability, last-seen time and printer counts as separate values, and nothing says how they combine. Each screen has to work out for itself whether a host is in service, and the obvious reading of the active printer count is wrong for a host that isn't reachable. A host row should give one consistent answer: never heard from, gone silent, online without printers, online with every printer off, online with some on, or online with all on. The values a row carries today, how it is constructed, serialised and printed must stay as they are.

The record is a flat list of facts. `IsOnline` says whether a heartbeat arrived within the TTL, `LastSeenUtc` is null when the host has never been seen, and `ActivePrinterCount` counts the printers that are ON. Each is documented on its own, but the question a management screen asks is whether this host is working, and that needs several of them read in a particular order. The record declares only positional parameters and ends there, so that order is left to every consumer.

The trap is in the active count. Its description says it falls back to all registered printers when the host hasn't pushed its subset yet, with a not-yet-heartbeating host as the example. So a row can hold a full active count for a host that nobody has heard from. Code that compares the two counts first would present that host as fully in service. Reachability has to be settled before either count means anything, and that rule belongs next to the fields it governs.

I want a single method on the record, `GetActivity`, returning one of six named states. It looks at `IsOnline` first. When that is false, a null `LastSeenUtc` gives `NeverSeen` and any timestamp gives `Offline`. Only an online host gets as far as the counts: no registered printers gives `NoPrinters`, none ON gives `PrintersOff`, fewer ON than registered gives `PartlyOn`, and the remainder is `FullyOn`.

Take a row with `IsOnline` false, `LastSeenUtc` null, four registered printers and four active ones. Today the record offers only those values, and comparing four with four suggests a healthy host; `GetActivity` returns `NeverSeen`. Take another that is online with five registered and two active. Today a reader has to do the comparison; the method returns `PartlyOn`. With zero active on that same row it returns `PrintersOff`, and with zero registered it returns `NoPrinters`, whatever the active count says.

A computed property would read a little more nicely, but a public property on a record joins its generated `ToString` output and is picked up by the usual JSON serialisers. These rows are what the list query returns, as an `IReadOnlyList<HostDto>`, so they probably reach a client in serialised form. A method avoids both effects. Another constructor parameter would be worse: the handler would have to compute the state, and a row could then contradict its own counts. Nothing about the positional parameters changes, so the handler's existing `new HostDto(` call compiles as before. I nest the enum inside the record so that its name cannot clash with another type in the namespace.

Some combinations look odd but still need a defined answer. An online row with a null `LastSeenUtc` is treated as online, because `IsOnline` is the cloud's own verdict and the timestamp only separates the two unreachable cases. If the active count of an online row ever exceeds a positive registered one, the result is `FullyOn`, since every registered printer is accounted for. Zero and negative counts are handled alike, so a bad value cannot slip through to a state that claims printers are ON.

One consequence needs stating in the documentation. `ActivePrinterCount` defaults to zero, so a row built without it, for an online host with printers, answers `PrintersOff`. I can't distinguish an omitted count from a real zero without altering the parameter's type, which would disturb callers. Instead the parameter's description says that the count should be supplied when the answer matters. The descriptions of `IsOnline` and `LastSeenUtc` also gain their part in the decision, and the summary points readers to the method.

Tests should pin one row per state, and above all the unreachable host with a full active count, because that is where a reordered check would go wrong unnoticed. The boundaries deserve cases too: active one below registered, equal to it, and above it. A last check should confirm that `ToString` and the serialised form of a row contain no entry for the state.

@@ -9,6 +9,10 @@
 /// snapshot of "who's been heard from recently" — the management UI can show the list but
 /// must not assume the records persist across cloud restarts or after a host has been
 /// silent past the TTL window.
+///
+/// Reachability and the printer counts only make sense when read in the right order, so
+/// consumers should ask <see cref="GetActivity"/> whether a host is in service instead of
+/// combining the individual values themselves.
 ///
 /// Lives under Application.Devices.DTOs for one architectural reason: query handlers
 /// (<see cref="Alnerio.Application.Devices.Queries.ListHosts.ListHostsHandler"/> and the
@@ -22,8 +26,15 @@
 /// <param name="DisplayName">Human-readable host label, typically the machine's hostname.</param>
 /// <param name="Platform">Operating system the host runs on.</param>
 /// <param name="Version">Agent build version (AssemblyInformationalVersion, falling back to AssemblyVersion).</param>
-/// <param name="IsOnline">True when the host has had a heartbeat within the registry's TTL — i.e. is "currently reachable" from the cloud's perspective.</param>
-/// <param name="LastSeenUtc">UTC timestamp of the most recent heartbeat or snapshot publish, or null if never seen.</param>
+/// <param name="IsOnline">
+/// True when the host has had a heartbeat within the registry's TTL — i.e. is "currently
+/// reachable" from the cloud's perspective. Takes precedence over the printer counts in
+/// <see cref="GetActivity"/>.
+/// </param>
+/// <param name="LastSeenUtc">
+/// UTC timestamp of the most recent heartbeat or snapshot publish, or null if never seen.
+/// Tells a silent host from an unknown one when <see cref="IsOnline"/> is false.
+/// </param>
 /// <param name="RegisteredPrinterCount">
 /// How many printer devices this host has registered in the cloud (pushed via the device-sync
 /// stream). Slow-ticking source data — computable out of the cloud's DB directly via the
@@ -57,6 +68,8 @@
 /// pushed its subset yet (a just-registered, not-yet-heartbeating host — no per-card OFF marker
 /// exists yet at that moment, so that's exact). Drops out-of-TTL printers and pre-ON-state
 /// heartbeaters (empty subset) — over-reports ON-state for the latter until their next heartbeat.
+/// Because of the fallback, a non-zero count does not imply a reachable host. Supply the count
+/// when <see cref="GetActivity"/> matters: the default of zero reads as "every printer OFF".
 /// </param>
 public sealed record HostDto(
     string HostId,
@@ -69,4 +82,43 @@
     int DiscoveredDeviceCount,
     bool IsServerMachine = false,
     string? SameMachineAsHostId = null,
-    int ActivePrinterCount = 0);
+    int ActivePrinterCount = 0)
+{
+    /// <summary>
+    /// Rolls reachability and the printer counts up into one state. A method rather than a
+    /// property, so the serialized row and the record's ToString output stay unchanged.
+    /// </summary>
+    public HostActivity GetActivity()
+    {
+        // Reachability first: the active count may be a fallback for a host that never reported.
+        if (!IsOnline)
+            return LastSeenUtc is null ? HostActivity.NeverSeen : HostActivity.Offline;
+
+        if (RegisteredPrinterCount <= 0)
+            return HostActivity.NoPrinters;
+
+        if (ActivePrinterCount <= 0)
+            return HostActivity.PrintersOff;
+
+        return ActivePrinterCount < RegisteredPrinterCount
+            ? HostActivity.PartlyOn
+            : HostActivity.FullyOn;
+    }
+
+    /// <summary>The states <see cref="GetActivity"/> can report.</summary>
+    public enum HostActivity
+    {
+        /// <summary>Not reachable, and never heard from.</summary>
+        NeverSeen,
+        /// <summary>Heard from before, but not reachable now.</summary>
+        Offline,
+        /// <summary>Reachable, with no registered printers.</summary>
+        NoPrinters,
+        /// <summary>Reachable, with every registered printer OFF.</summary>
+        PrintersOff,
+        /// <summary>Reachable, with only some registered printers ON.</summary>
+        PartlyOn,
+        /// <summary>Reachable, with all registered printers ON.</summary>
+        FullyOn
+    }
+}
